The stone obstacle ignores a direct hit. Its `Hit()` override is empty, so anything that strikes blockers through the common hit call leaves a stone untouched: no score, no crack, no stone counted. Only a qualifying neighbour clear or `Destroy()` can crack it today, and those two paths each repeat the scoring logic. A direct hit should crack a stone the same way: score it, float the score, count one stone and turn it into a cracked stone. Like a neighbour clear, it should not hit a stone that was only just converted in the same clear. `Destroy()` should keep its current behaviour.

Today a stone can take a hit through two routes. The first is the `OnTileNeighbourDestroied` handler. It filters out null tiles, quicksand neighbours, tiles converted by an item, and the case where the stone itself is `newlyConverted`. It then adds the combo score and calls `DestroyMe`. The second is `Destroy()`, which checks `destroied`, adds the same combo score, shows a floating score and calls `DestroyMe`. `DestroyMe` does the actual crack. It sets `destroied`, lowers `durability` from 2 to 1, unsubscribes the handler, plays `CrackStone` at the container position, calls `IncreaseStoneCount(1)`, marks the blocker newly converted and switches `blockerType` to `CrackedStone`.

`Hit()` is the odd one out. It is an override with an empty body, so a caller that treats every blocker through the base hit call gets nothing from a stone. The class summary even defines a hit as a neighbour clear or Destroy, which quietly admits that the direct hit is missing. Take a fresh stone with `durability` 2. Calling `Hit()` today leaves `durability` at 2, adds no score, counts no stone and keeps `blockerType` as Stone. After the change, the same call adds the combo score for a stone and floats it. It then cracks the stone: `durability` drops to 1, `IncreaseStoneCount(1)` runs and the type becomes `CrackedStone`.

The scoring is also written twice, and only one copy checks `destroied`. The neighbour path scores first and relies on `DestroyMe` to bail out afterwards. If that handler ever ran on an already-cracked instance, it would add score without cracking anything. In practice the unsubscribe in `DestroyMe` probably stops that, but it is fragile. A third copy for `Hit()` would make it worse. So I want one private method that takes a hit. It returns early when `destroied` is set, adds the combo score, shows the floating score only when asked, and then calls `DestroyMe`. The neighbour handler calls it without the floating score, exactly as today. `Destroy()` and `Hit()` call it with the floating score.

I considered simply pointing `Hit()` at `Destroy()`. The catch is the newly-converted guard. A stone that was just converted in this clear must not take a hit from that same clear, and the neighbour filter already honours that. A direct hit belongs to the same family of ordinary hits, so it should respect the same guard. `Destroy()` has never checked `newlyConverted`, and changing that would alter existing behaviour that other code may depend on. Hence `Hit()` returns early when `ownerBlocker.newlyConverted` is true and otherwise takes a hit with the floating score. `Destroy()` stays unconditional. Take a stone whose blocker is newly converted: `Hit()` does nothing, while `Destroy()` still cracks it and scores.

I also pull the neighbour filter into its own predicate, so the handler reads as "if this neighbour qualifies, take a hit". The conditions stay as they are. A null tile, a quicksand tile, an item-converted tile, or the stone's own newly-converted mark each still reject the hit. Writing the null check as an early return keeps the other three conditions together in one return expression, in the same order as today. The doc comment on the handler still holds, because it describes the filter and not the code shape.

Visible effects stay as they are. Neighbour clears still add score without a floating number. `Destroy()` still adds score and floats it. Both still end in the same crack. The one observable difference on those paths is that a neighbour hit now also returns early if the stone is already `destroied`, before any score is added. That only removes a possible double score. The constructor and `InitBlocker` stay as they are, so `new BlockerStone(this)` in `Blocker` builds and registers the stone exactly as before.

There is an ordering question around the conversion. `DestroyMe` sets `blockerType` to `CrackedStone`, which probably swaps the blocker's current behaviour object for a cracked stone. If some caller calls `Hit()` and then `Destroy()` on the owning blocker within one action, the second call probably reaches the cracked stone, not this instance. Whether that counts as a second hit depends on how the cracked stone treats its newly-converted mark, and that still has to be checked. On this instance, the `destroied` flag makes any repeated call a no-op, whichever path it comes from.

The comments need to follow the code. The class summary now lists a direct hit as a third kind of hit and says that `Destroy` ignores the newly-converted guard. The summary on `DestroyMe` gains a line saying it is the shared crack step, reached only after one of the hit paths has scored. Its existing sentence about the newly-converted mark stays, because it is still true.

A test should pin down several cases. `Hit()` on a fresh stone adds one combo score, shows a floating score, calls `IncreaseStoneCount(1)` once, leaves `durability` at 1 and sets `blockerType` to `CrackedStone`. `Hit()` on a newly-converted stone changes nothing. `Destroy()` on a newly-converted stone still cracks it. A second `Hit()` or `Destroy()` on the same instance adds no score. A quicksand neighbour still leaves the stone alone. A normal neighbour clear still cracks it without a floating score.

Nothing outside this class has to change. The override signatures stay the same, and the new helpers are private. Rewriting the shared hit path and the filter touches the handler, the two overrides and the comments.

@@ -2,9 +2,10 @@
 
 // 石块
 /// <summary>
-/// Stone: an obstacle that takes two hits. A hit is a qualifying neighbour clear or Destroy. The
-/// first hit counts one stone and cracks it into a cracked stone, which takes the second hit and
-/// counts the other one.
+/// Stone: an obstacle that takes two hits. A hit is a qualifying neighbour clear, a direct Hit or
+/// Destroy. Neighbour clears and Hit skip a stone converted in the same clear; Destroy does not.
+/// The first hit counts one stone and cracks it into a cracked stone, which takes the second hit
+/// and counts the other one.
 /// </summary>
 public class BlockerStone : BlockerBase
 {
@@ -40,13 +41,24 @@
     /// </summary>
     private void OnTileNeighbourDestroied(TileBehaviour destroiedTile)
     {
-        if (destroiedTile != null && destroiedTile.tileType != TileTypeEnum.QuickSand
-            && !ownerBlocker.newlyConverted && !destroiedTile.convertedByItem)
+        if (IsQualifyingNeighbour(destroiedTile))
         {
-            comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
-            TileGameManager.Instance.IncreaseScoreCount(comboScore);
-            DestroyMe();
+            TakeHit(false);
         }
+    }
+
+    /// <summary>
+    /// A neighbour clear hits the stone unless the neighbour is quicksand, was converted by an item,
+    /// or the stone itself was only just converted in this clear.
+    /// </summary>
+    private bool IsQualifyingNeighbour(TileBehaviour destroiedTile)
+    {
+        if (destroiedTile == null)
+        {
+            return false;
+        }
+        return destroiedTile.tileType != TileTypeEnum.QuickSand
+            && !ownerBlocker.newlyConverted && !destroiedTile.convertedByItem;
     }
 
     public override void InitDurability()
@@ -54,11 +66,28 @@
         durability = 2;
     }
 
+    /// <summary>
+    /// A direct hit counts like a neighbour clear, so a stone made in this same clear ignores it,
+    /// but it floats the score like Destroy.
+    /// </summary>
     public override void Hit()
     {
+        if (ownerBlocker.newlyConverted)
+        {
+            return;
+        }
+        TakeHit(true);
     }
 
     public override void Destroy()
+    {
+        TakeHit(true);
+    }
+
+    /// <summary>
+    /// Scores one hit, floats the score over the stone when asked, then cracks it.
+    /// </summary>
+    private void TakeHit(bool showFloatingScore)
     {
         if (destroied)
         {
@@ -66,12 +95,16 @@
         }
         comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
         TileGameManager.Instance.IncreaseScoreCount(comboScore);
-        FloatScoreData data = GetScoreData(comboScore.ToString());
-        showScore.Show(data);
+        if (showFloatingScore)
+        {
+            FloatScoreData data = GetScoreData(comboScore.ToString());
+            showScore.Show(data);
+        }
         DestroyMe();
     }
 
     /// <summary>
+    /// The shared crack step, reached only after a hit path has scored.
     /// The newly-converted mark keeps the cracked stone from taking a hit from the same clear.
     /// </summary>
     private void DestroyMe()
